At runtime only the ambient color of the voxel materials can be changed so that the native renderer picks it up immediately. Sky light color and normal strength are lighting values too, but the renderer offers no way to set them, so a day/night cycle or a graphics setting cannot drive them cleanly. Make both readable and settable on the renderer, taking effect as the ambient color does.

The header says that material textures and lighting values reach the native side at three moments: on load, when the loader reports changes, and when the ambient color is set. The last one is the only one of the three that a caller triggers by assigning a value, though the public `UpdateMaterials` can also be called directly. The ambient setter writes `_AmbientLight` on `solidMaterial` and `transMaterial` and then calls `UpdateMaterials`, so the native library gets the new value at once. Sky light and normal power have no such route. Writing them on the Unity materials alone changes nothing natively until one of those three moments comes round or someone calls `UpdateMaterials`.

Take a caller who wants normal power to go from 1 to 0.5. Today they have to set `_NormalPower` on both materials themselves and then provoke a send, for instance by assigning the ambient color its own value again. If they forget the second step, the materials say 0.5 while the native side keeps 1. With the new property, `NormalPower = 0.5f` stores 0.5 on both materials and calls `UpdateMaterials` in the same setter. Likewise `SkyColor = Color.black` puts black into `_SkyLight` on both and sends it, where today nothing on the renderer accepts that color.

I follow the shape of the ambient property instead of adding one method that takes all three values. Callers that animate only the sky should not have to read back and pass the other two, and a property reads the same way as its neighbour. The cost is that each assignment re-sends both materials, so changing sky, ambient and normal power together means three rounds of sending. That seems acceptable for values that change at most once a frame, and a combined setter can still come later if it turns out to matter.

Two consequences need stating. The setters overwrite both materials, so if the solid and cutout materials were authored with different sky or normal values, the first assignment makes them equal. The getters read `solidMaterial` only, so before any assignment they say nothing about the other material. I put that in the doc comments. I add no range check on normal power, because the sensible limits belong to the native shader and I would only be guessing at them. The property names have to match what `UpdateMaterials` reads when it sends; they are probably the same `_SkyLight` and `_NormalPower`, which is worth confirming.

The ambient setter keeps its behaviour, and code that only switches the camera or the enabled state is unaffected. The header sentence about when values are sent would become incomplete, so it has to name the two new triggers. A test should assign each property, check that both materials hold the value and that the getter returns it, and confirm that the other two lighting values are untouched. Whether the native side shows the change needs a look in a running scene.

@@ -3,7 +3,7 @@
  * loader. Once data is loaded, a handler runs before each camera renders; for the main camera with
  * a textured solid material, it sends the culling matrix and queues the native render event.
  * Material textures and lighting values go to the native side on load, when the loader reports
- * changes, and when the ambient color is set.
+ * changes, and when the ambient color, sky color or normal power is set.
  */
 using UnityEngine;
 using SolleTo.Utils;
@@ -195,6 +195,43 @@
 			{
 				model_.solidMaterial.SetColor("_AmbientLight", value);
 				model_.transMaterial.SetColor("_AmbientLight", value);
+
+				UpdateMaterials();
+			}
+		}
+
+		/// <summary>
+		/// Reads the solid material. Setting it overwrites the value on both materials and
+		/// re-sends them to the native side.
+		/// </summary>
+		public Color SkyColor
+		{
+			get
+			{
+				return model_.solidMaterial.GetColor("_SkyLight");
+			}
+			set
+			{
+				model_.solidMaterial.SetColor("_SkyLight", value);
+				model_.transMaterial.SetColor("_SkyLight", value);
+
+				UpdateMaterials();
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes the materials the same way as SkyColor. The value is not clamped.
+		/// </summary>
+		public float NormalPower
+		{
+			get
+			{
+				return model_.solidMaterial.GetFloat("_NormalPower");
+			}
+			set
+			{
+				model_.solidMaterial.SetFloat("_NormalPower", value);
+				model_.transMaterial.SetFloat("_NormalPower", value);
 								
 				UpdateMaterials();
 			}
